The temporary folder box only works well with a path typed by hand. A path pasted from Explorer with "Copy as path" keeps its quotes; it passes validation and reaches callers with them, as do stray blanks. The browse dialog ignores the folder already entered, and a folder cannot be dragged in. Surrounding quotes and blanks should never reach callers, nor stay in the box once the user presses Enter or moves on, and a path of only quotes should count as empty. Browsing should start at the entered folder or its nearest existing parent. Dropping one folder, or one file to mean its folder, should fill the box.

The folder box is a plain pass-through today. The TempFolder getter returns txtTempFolder.Text exactly as it stands and the setter writes whatever it is given. That is fine for a path typed carefully, but people rarely type folder paths. They copy them from Explorer, pick them in a dialog or drag them, and the control handles the first badly, the second only partly and the third not at all.

The pasted case is the most harmful, because it fails late. Explorer's "Copy as path" gives the text "D:\Audit Temp" with the quotes included. ValidateData asks only whether txtTempFolder.Text is null or white space, so the quoted text passes, and the getter then returns it with both quotes. A quote is not legal in a Windows path, so whatever uses the value probably fails later with a message that no longer points at this box. With the new lines the same paste reads back as D:\Audit Temp.

A second input shows the gap in validation itself. If the box holds just two quote characters, the present check sees non-blank text and lets it through. Once validation looks at the cleaned value, those two characters become an empty string and the user gets the existing TempFolderEmpty warning. I need no new message text for this, so the resources stay as they are.

I put the cleaning in one small function and run it in both accessors of TempFolder. Cleaning only in the getter would be enough for callers, but the box would go on showing something other than what is used. Cleaning only in the setter would miss everything the user types or pastes, since that never goes through the property. With both in place, InitializeData, the browse button and the favourites button can all assign TempFolder and get the same treatment.

The cleaning trims white space, then quote characters, then white space again. I considered removing quotes only when they come as a matching pair, but half a pair is a common leftover of a sloppy selection and is just as illegal in a path, so stripping either side is simpler and more useful. The second white space trim covers blanks that sat inside the quotes. A null turns into an empty string, so InitializeData still leaves the box empty if it is handed null.

I deliberately do not expand environment variables such as %TEMP%, tempting as that is for a temporary folder. This control does not know which machine the path is meant for, and expanding it here would bake in the local user's value. For the same reason I do not make ValidateData demand that the folder exists. Text that passes today without blanks or quotes around it goes on being returned character for character.

Reading back a clean value while the box still shows quotes would be confusing, so the visible text has to follow. Rewriting it on every keystroke would fight the user, for instance by swallowing a blank typed in the middle of a name. The natural moments are when the user is done: pressing Enter in the box, just before FolderEnterPressed is raised, and leaving the box. Both write the cleaned value back into txtTempFolder, and when nothing needs cleaning the text stays the same.

The browse button has a different weakness. It creates a FolderBrowserDialog and shows it without setting SelectedPath, so the dialog ignores what is already entered and the user walks down the tree from the top every time. I seed SelectedPath from the current folder. If the box holds D:\Audit\Run1 and only D:\Audit exists, climbing to the nearest existing parent opens the dialog at D:\Audit. Today it opens with no starting folder at all.

The climb needs some care. It runs only for rooted paths, because a bare name such as temp would otherwise be tested against the process's working directory and could match something unrelated. Path.GetDirectoryName returns null above a drive root, which ends the loop. On the .NET Framework these Path methods can throw ArgumentException for illegal characters, and an overlong path can raise PathTooLongException. In both cases I want the dialog to open without a starting folder rather than fail, so those two and nothing wider are caught. Directory.Exists returns false on bad input, though on an unreachable network share it may take a while to answer; I accept that for an explicit button click.

Cancelling the dialog must still leave the text alone, and it does: the starting folder goes only into the dialog, and TempFolder is assigned solely on DialogResult.OK. One consequence is worth knowing. When the entered folder does not exist, pressing OK straight away takes the existing parent that was preselected, which is what the dialog shows at that moment.

Dragging is the new ability. The constructor sets AllowDrop on txtTempFolder and attaches the drag handlers there, next to the one for leaving the box, which keeps the whole feature in the hand-written part of the class. Only a drop of exactly one item is accepted, because with several there is no sensible way to choose. A folder is taken as it is. A file stands for the folder that contains it, so dropping D:\Audit\run.log gives D:\Audit. A shortcut is a file too, so it yields the folder it lies in and not its target; resolving shortcuts is more than this box needs.

The drop effect matters more than it looks. I offer Copy where the source allows it and Link otherwise, and never Move, since a source told that a move took place may delete the original. When the item is unsuitable or neither effect is allowed, the effect is None and the pointer says so before the user lets go. The drop handler works the folder out again and does nothing on null, which covers a folder that disappears in between. After a successful drop the box takes focus, so Enter can carry on from there.

For callers the surface is the same. CentralSettings passes a folder to InitializeData, attaches to FolderDefaultPressed, reads TempFolder and also resets it to an empty string, and all of that compiles and behaves as before apart from the cleaning. The favourites branch still calls FolderDefaultPressed directly and shows what it returns, now without surrounding quotes or blanks. The comments that describe the folder check and the button paths need to say this.

A test should pin down the cleaning first: a quoted path, a half-quoted one, blanks inside and outside the quotes, only quotes, null, and a path with an inner blank that must survive untouched. ValidateData should refuse a box of only quotes and accept a quoted real path. For the starting folder, an existing path, a missing child of an existing folder, a relative name and a path with illegal characters cover the branches. Dropping can be driven with a DataObject holding FileDrop data: one folder, one file, two folders, and plain text that must be refused. How the editor forwards drag events from its inner text area still has to be checked by hand in the running form.

@@ -3,12 +3,14 @@
  * timeout kept in the application options. Callers fill the fields with InitializeData, check them
  * with ValidateData and read them back through the properties. Pressing Enter moves focus from
  * username to password to folder, and Enter in the folder box raises FolderEnterPressed. Timeout
- * edits are written to the options as soon as they change.
+ * edits are written to the options as soon as they change. The folder can be typed, pasted, browsed
+ * for or dropped from Explorer; blanks and quotes around it are never handed to callers.
  */
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Audit.UI.Shared.Classes;
 using SelsaRen.Audit.UI.Shared.Properties;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SelsaRen.Audit.UI.Shared.Controls
@@ -27,12 +29,12 @@
         }
 
         /// <summary>
-        /// Temp folder
+        /// Temp folder, without surrounding blanks and quotes
         /// </summary>
         public String TempFolder
         {
-            get { return txtTempFolder.Text; }
-            set { txtTempFolder.Text = value; }
+            get { return CleanFolder(txtTempFolder.Text); }
+            set { txtTempFolder.Text = CleanFolder(value); }
         }
 
         /// <summary>
@@ -49,6 +51,11 @@
         public CredentialsAndFolder()
         {
             InitializeComponent();
+
+            txtTempFolder.AllowDrop = true;
+            txtTempFolder.DragEnter += txtTempFolder_DragEnter;
+            txtTempFolder.DragDrop += txtTempFolder_DragDrop;
+            txtTempFolder.Leave += txtTempFolder_Leave;
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
 
             txtUsername.Text = username;
             txtPassword.Text = password;
-            txtTempFolder.Text = tempFolder;
+            TempFolder = tempFolder;
 
             txtUsername.Focus();
         }
@@ -81,14 +88,15 @@
         {
             // Fields are checked in order and only the first failure is reported. A username of
             // only spaces counts as empty. The password is not checked, so an empty password
-            // passes.
+            // passes. The folder is checked the way callers read it, so a folder of only spaces
+            // and quotes counts as empty. Whether it exists is not checked.
             if (String.IsNullOrWhiteSpace(txtUsername.Text))
             {
                 MetroMessage.Warning(this, GuiStrings.UsernameEmpty, MessageBoxButtons.OK);
                 return false;
             }
 
-            if (String.IsNullOrWhiteSpace(txtTempFolder.Text))
+            if (String.IsNullOrWhiteSpace(TempFolder))
             {
                 MetroMessage.Warning(this, GuiStrings.TempFolderEmpty, MessageBoxButtons.OK);
                 return false;
@@ -116,25 +124,58 @@
         private void txtTempFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The designer gives the favourites button tag 0 and the open-folder button tag 1.
-            // Cancelling the dialog leaves the text unchanged. Any other tag takes its path from
+            // The dialog starts at the entered folder or its nearest existing parent. Cancelling
+            // it leaves the text unchanged. Any other tag takes its path from
             // FolderDefaultPressed; with several handlers, the last one's return value wins.
             if ((int)e.Button.Tag == 1)
             {
                 using (FolderBrowserDialog openFileDialog = new FolderBrowserDialog())
                 {
+                    openFileDialog.SelectedPath = FindExistingFolder(TempFolder);
+
                     if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                        txtTempFolder.Text = openFileDialog.SelectedPath;
+                        TempFolder = openFileDialog.SelectedPath;
                 }
             }
             else
-                txtTempFolder.Text = FolderDefaultPressed();
+                TempFolder = FolderDefaultPressed();
         }
 
         private void txtTempFolder_KeyUp(object sender, KeyEventArgs e)
         {
-            // The null-conditional call does nothing when no handler is attached.
+            // The box shows the cleaned path before the event is raised. The null-conditional
+            // call does nothing when no handler is attached.
             if (e?.KeyCode == Keys.Enter)
+            {
+                txtTempFolder.Text = TempFolder;
                 FolderEnterPressed?.Invoke();
+            }
+        }
+
+        private void txtTempFolder_Leave(object sender, EventArgs e)
+        {
+            txtTempFolder.Text = TempFolder;
+        }
+
+        private void txtTempFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Move is never offered, because the source could then delete the dropped item.
+            if (GetDroppedFolder(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        private void txtTempFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            String folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+
+            TempFolder = folder;
+            txtTempFolder.Focus();
         }
 
         private void txtUsername_KeyUp(object sender, KeyEventArgs e)
@@ -145,6 +186,63 @@
 
         #endregion
 
+        #region Folder path
+
+        /// <summary>
+        /// Remove blanks and quotes around a folder path
+        /// </summary>
+        /// <param name="text">Text to clean</param>
+        /// <returns>Cleaned path, never null</returns>
+        private static String CleanFolder(String text)
+        {
+            // Explorer puts quotes around a copied path. They are not legal in a Windows path, so
+            // a single leftover quote is removed as well.
+            return (text ?? String.Empty).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Find the folder itself or its nearest existing parent
+        /// </summary>
+        /// <param name="path">Path to start from</param>
+        /// <returns>Existing folder, or an empty string if there is none</returns>
+        private static String FindExistingFolder(String path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory.
+                if (!Path.IsPathRooted(path))
+                    return String.Empty;
+
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+
+                return path ?? String.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the folder meant by dragged data
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>Dropped folder, folder of the dropped file, or null if unsuitable</returns>
+        private static String GetDroppedFolder(IDataObject data)
+        {
+            String[] items = data.GetData(DataFormats.FileDrop) as String[];
+            if (items == null || items.Length != 1)
+                return null;
+
+            if (Directory.Exists(items[0]))
+                return items[0];
+
+            return File.Exists(items[0]) ? Path.GetDirectoryName(items[0]) : null;
+        }
+
+        #endregion
+
         #region FolderDefaultPressed
 
         /// <summary>
@@ -157,7 +255,7 @@
         #region FolderEnterPressed
 
         /// <summary>
-        /// Folder enter pressed
+        /// Folder enter pressed, raised after the folder text has been cleaned
         /// </summary>
         public event Action FolderEnterPressed;
 
